The patch screen slideshow cuts hard from one picture to the next. The background and the language overlay are both replaced in a single frame, on automatic and manual steps alike, which looks abrupt on a screen people watch while waiting.

Give every change a short, soft transition, including the first picture after loading. Its length should be adjustable per view in the inspector, and zero should keep today's instant swap. Quick repeated presses must end on the picture last asked for. An overlay that isn't changing should not flicker, and a cleared view must stay blank.

Both stepping methods finish the same way. Once the index is settled, they write the new background straight into uiTexBack.mainTexture, write the overlay into uiTexFont.mainTexture if its list reaches that index, and stamp touchStartTime. Nothing sits between choosing a picture and showing it, so every step is a hard cut, whether it comes from the timer or from a hand.

The cure is to separate the picture a widget should show from the picture it does show, and let the gap close over several frames. Each widget then needs three pieces of state: the texture on screen, the texture wanted, and how visible the widget currently is. While the two textures differ, visibility falls. When it reaches zero the texture is swapped, and after that visibility climbs back. This rule needs no separate record of which phase the transition is in.

A true cross-fade, with old and new pictures blended on top of each other, would need a second UITexture for each layer. The view has one background widget and one overlay widget, so that would mean changing the scene as well as the script. Fading out, swapping while transparent and fading in works with the widgets already there, so I take that route.

Starting a fresh fade coroutine on each step is the other obvious design, but it handles quick presses badly. Each press would have to cancel the previous coroutine and work out where it stopped. ChangeView already wakes once per frame, so it can advance the fade as well. A press then only changes the wanted texture, and the fade carries on from whatever visibility it has reached.

I keep this state per widget because of the overlay rule. Today, when the overlay list has no entry at the current index, the previous overlay stays on screen. With a single visibility shared by both widgets, that unchanged overlay would fade out and return for no reason. With a state of its own, its wanted texture never changes, so it holds steady while the background moves. The cost is that the layers can drift slightly apart if someone presses again halfway through such a step, which seems a fair trade.

Take four backgrounds and four distinct overlays, with the index at 3 and a call to NextView. At present the index goes to 4, wraps to 0, and both textures become entry 0 within that same call. Under the new lines the index wraps identically, but entry 0 only becomes the target. With fadeTime at 0.6 and frames of 0.03 seconds, each frame moves visibility by 0.1, so the old picture takes about ten frames to vanish and the new one about ten to appear.

Now suppose NextView is followed by PrevView three frames later. Today the picture cuts away and cuts back. In the new scheme the background is at about 0.7 when its target returns to the texture still on screen, so it simply brightens again and no swap occurs. If the user instead presses next twice, the target at the moment of reaching zero is the second picture, and the one in between never appears.

The timer stamp stays tied to the step and not to the end of the fade. With autoNextViewTime at 10 and a step at time 20, the next automatic step is due from time 30, as it is now, and the fade occupies the first 0.6 seconds of that interval. I would rather keep the existing rhythm than quietly lengthen every slide. Putting the stamp in the method shared by both directions also keeps them from drifting apart later.

The first picture needs care. On loading, each layer adopts whatever its widget currently holds and drops to zero visibility, then NextView sets the first target. The loop therefore swaps on its first pass and fades in from nothing. Taking the widget's own texture as the starting point also means that a first index without an overlay entry still leaves the existing overlay in place, merely faded in.

Full visibility must not mean an alpha of one, because a widget may be set up slightly transparent in the scene. The layer records the widget's alpha when it is created and multiplies by it. It is created once, on the first load, and reused afterwards. Reading alpha again on every load could pick up a half-faded value if the view had been disabled during a transition, and the pictures would then get dimmer with each visit.

ClearView would otherwise go wrong. It empties both widgets, but a layer in mid-fade would still hold a target and would put that picture back once it reached zero. Resetting the layers after the widgets are emptied makes blank both the current and the wanted state. The scene patch code reaches this method through root, and the retry notice reaches DownloadAsset the same way. Both keep their signatures, and clearing still ends in a blank view.

Disabling needs attention too. DestroyAsset releases the download but does not stop ChangeView. Deactivating the whole object ends its coroutines, but switching off only the component does not. An extra loop is nearly harmless today, because the first one to step restamps the timer. With fades, a leftover loop could swap in a released texture, and after another load two loops would run the fade at double speed. Stopping the coroutine by name when the asset is destroyed settles both, and that requires starting it by name as well.

A fadeTime of zero deserves a real path and not just a very fast fade. Going through the loop would leave one frame at zero alpha between the pictures, which is a flash. So the shared method finishes both layers on the spot when fadeTime is not positive, giving the same instant replacement as now. The per-frame amount also falls back to 1 in that case, which avoids dividing by zero if the value is changed while a fade is running.

A test should pin down that a step leaves the old texture in place until alpha reaches zero, that the new one ends at the original alpha, that two quick steps land on the second picture, and that an overlay without an entry keeps its alpha throughout. It should also clear the view in mid-fade and confirm it stays empty, and check that zero swaps within the call. One thing to check in the scene is whether anything is parented under these widgets, since NGUI probably passes alpha down to children.

@@ -17,6 +17,7 @@
 
 	// Public mem.............................................
 	public float autoNextViewTime = 10f;		// 다음 이미지 넘어 가는 시간
+	public float fadeTime = 0.6f;				// 이미지 전환 시간 (0 이면 바로 바뀜)
 	public Vector3 fontPos = Vector3.zero;
 
 	public UIPatchImgList backList;
@@ -38,6 +39,73 @@
 	/// </summary>
 	private int curTexID = -1;
 
+	// Created on the first load, then reused.
+	private FadeLayer backLayer;
+	private FadeLayer fontLayer;
+
+	/// <summary>
+	/// Brings one widget from the texture it shows to the texture it should show. It fades out,
+	/// swaps while fully transparent, then fades in.
+	/// </summary>
+	private class FadeLayer
+	{
+		private readonly UITexture widget;
+		private readonly float baseAlpha;	// alpha from the scene, reached at level 1
+		private Texture current;
+		private Texture target;
+		private float level;
+
+		public FadeLayer(UITexture widget)
+		{
+			this.widget = widget;
+			baseAlpha = widget.alpha;
+		}
+
+		// Accepts whatever the widget holds now and hides it, ready to fade in.
+		public void Reset()
+		{
+			current = widget.mainTexture;
+			target = current;
+			SetLevel(0f);
+		}
+
+		public void SetTarget(Texture tex)
+		{
+			target = tex;
+		}
+
+		public void Step(float amount)
+		{
+			if (current != target) {
+				SetLevel(level - amount);
+				if (level <= 0f) {
+					Swap();
+				}
+			} else if (level < 1f) {
+				SetLevel(level + amount);
+			}
+		}
+
+		// Skips the rest of the fade.
+		public void Finish()
+		{
+			Swap();
+			SetLevel(1f);
+		}
+
+		void Swap()
+		{
+			widget.mainTexture = target;
+			current = target;
+		}
+
+		void SetLevel(float value)
+		{
+			level = Mathf.Clamp01(value);
+			widget.alpha = baseAlpha * level;
+		}
+	}
+
 	/// <summary>
 	/// Stays non-null from the moment a download is requested until DestroyAsset runs.
 	/// DownloadAsset only creates a request while this is null, so a second enable does not start a
@@ -78,6 +146,9 @@
 	public void DestroyAsset()
 	{
 		if (cacheDownload != null) {
+			// Disabling only the component leaves coroutines running, and a leftover loop would
+			// keep fading towards released textures.
+			StopCoroutine("ChangeView");
 			cacheDownload.Destroy();
 			cacheDownload = null;
 			// Clearing isInit lets the next OnEnable download again. Until then, NextView and
@@ -110,11 +181,12 @@
 					if (backList != null && fontList != null) {
 						isInit = true;
 						SetupView();
-						// Shows the first pair and stamps touchStartTime before the auto-advance
-						// loop begins.
+						// Picks the first pair and stamps touchStartTime before the loop that
+						// fades and auto-advances begins.
 						NextView();
 
-						StartCoroutine(ChangeView());
+						// Started by name so that DestroyAsset can stop it.
+						StartCoroutine("ChangeView");
 					}
 				}
 			}
@@ -133,11 +205,23 @@
 
 		backList = null;
 		fontList = null;
+
+		// Forgets any pending texture, so a fade in progress cannot fill the cleared view again.
+		if (backLayer != null) {
+			backLayer.Reset();
+		}
+		if (fontLayer != null) {
+			fontLayer.Reset();
+		}
 	}
 
 	void SetupView()
 	{
 		if (uiTexBack != null) {
+			if (backLayer == null) {
+				backLayer = new FadeLayer(uiTexBack);
+			}
+			backLayer.Reset();
 			uiTexBack.width = backWidth;
 			uiTexBack.height = backHeight;
 			uiTexBack.depth = 1;
@@ -149,6 +233,22 @@
 			uiTexFont.gameObject.transform.localPosition = fontPos;
 			uiTexFont.depth = 5;
 			uiTexFont.gameObject.SetActive(true);
+			if (fontLayer == null) {
+				fontLayer = new FadeLayer(uiTexFont);
+			}
+			fontLayer.Reset();
+		}
+	}
+
+	void StepFade()
+	{
+		// Fading out takes half of fadeTime and fading in takes the other half.
+		float amount = fadeTime > 0f ? Time.deltaTime * 2f / fadeTime : 1f;
+		if (backLayer != null) {
+			backLayer.Step(amount);
+		}
+		if (fontLayer != null) {
+			fontLayer.Step(amount);
 		}
 	}
 
@@ -156,6 +256,8 @@
 	{
 		while (true) {
 			yield return new WaitForEndOfFrame();
+
+			StepFade();
 
 			// touchStartTime is reset by every step. With autoNextViewTime 10 and a manual step at
 			// 3.0 s, the next automatic step happens at the first end of frame at or after 13.0 s.
@@ -182,19 +284,7 @@
 			curTexID = backList.texList.Count - 1;
 		}
 
-		// The index is bounded by the background list only. The overlay is replaced only when its
-		// own list has that index; otherwise the previous overlay stays on screen.
-		if (backList.texList.Count > 0 && backList.texList.Count > curTexID) {
-			uiTexBack.mainTexture = backList.texList[curTexID];
-		}
-		
-		if (fontList.texList.Count > 0 && fontList.texList.Count > curTexID) {
-			uiTexFont.mainTexture = fontList.texList[curTexID];
-		}
-
-		// Stamping the time here means a manual step postpones the next automatic one by a full
-		// interval.
-		touchStartTime = Time.time;
+		ShowCurrent();
 	}
 
 	void NextView()
@@ -211,15 +301,35 @@
 		if (curTexID >= backList.texList.Count) {
 			curTexID = 0;
 		}
-		
-		if (backList.texList.Count > 0 && backList.texList.Count > curTexID) {
-			uiTexBack.mainTexture = backList.texList[curTexID];
-		}
-		
-		if (fontList.texList.Count > 0 && fontList.texList.Count > curTexID) {
-			uiTexFont.mainTexture = fontList.texList[curTexID];
-		}
-
+
+		ShowCurrent();
+	}
+
+	// 현재 인덱스의 이미지로 전환 시작
+	void ShowCurrent()
+	{
+		// The index is bounded by the background list only. The overlay gets a new target only
+		// when its own list has that index; otherwise the previous overlay stays on screen.
+		if (backLayer != null) {
+			if (backList.texList.Count > 0 && backList.texList.Count > curTexID) {
+				backLayer.SetTarget(backList.texList[curTexID]);
+			}
+			if (fadeTime <= 0f) {
+				backLayer.Finish();
+			}
+		}
+
+		if (fontLayer != null) {
+			if (fontList.texList.Count > 0 && fontList.texList.Count > curTexID) {
+				fontLayer.SetTarget(fontList.texList[curTexID]);
+			}
+			if (fadeTime <= 0f) {
+				fontLayer.Finish();
+			}
+		}
+
+		// Stamping the time here means a manual step postpones the next automatic one by a full
+		// interval.
 		touchStartTime = Time.time;
 	}
 
